When the settings file exists but cannot be used, for example because its JSON is damaged, startup silently switches to default settings. The next save then overwrites the damaged file, so whatever could still have been recovered from it by hand is lost, and nothing tells the rest of the program that it happened. Keep the content of such a file beside the settings file before it can be overwritten. Let the program find out after startup that the settings were reset, and where the kept content is. A first start without a settings file must not count as a reset, and startup must never fail because of this.

LoadConfiguration treats every failure the same way. A missing file, damaged JSON and a file that deserializes to null all reach one catch block, which assigns a new Configuration and says nothing more. For startup that is reasonable, because the program always gets a usable object. The trouble is that two very different situations end up looking identical: a first start, where defaults are correct, and a start where the user had settings that have just been dropped.

The loss becomes permanent in SaveConfiguration. It opens the same settings file with File.CreateText, which truncates whatever is there. So the damaged file survives the load, but only until the first save, and that save writes the defaults over it. A file with one broken character near the end may still hold nearly every value in readable form, and a person could repair it in a text editor if it were still there.

The right moment to act is therefore in the load, as soon as the file is rejected. I could instead make the copy in SaveConfiguration, but that method would then need to remember why the present Configuration is a default one, and its errors deliberately reach the caller. Mixing a best-effort copy into it would blur that rule. Letting the load throw is no better, since callers of Init probably rely on it continuing with defaults.

I want a copy and not a move. If the settings file were renamed away, the next start would find nothing and look like a first start, even if no save had happened in between. With a copy, the damaged file stays in place, each start until the next save reports the reset again, and the copy is simply refreshed with the same bytes. One fixed name, settings.rejected.json, is enough. A timestamp in the name would pile up a new file on every such start.

The rest of the program needs two facts, and they are not the same one. ConfigurationWasReset says that a settings file was present and defaults replaced it. ConfigurationBackupFilePath says where the copy is, and is null when there is none. A single path property could not express a reset whose copy failed, and that is the case a user would most want to hear about. Both are set back at the top of LoadConfiguration, so running Init again describes the latest load and not an earlier one.

Take a settings file containing only an opening brace and half a property. Today the deserializer throws, Configuration becomes a default instance, and no other trace remains. With the change Configuration is still a default instance, but ConfigurationWasReset is true, settings.rejected.json holds the same broken text, and ConfigurationBackupFilePath gives its full path. With no settings file at all, File.OpenText throws, the existence check finds nothing, and the two properties stay false and null, so a first start behaves as it does now.

A zero-length file needs its own decision. It deserializes to null, which the load turns into an InvalidDataException, so it does count as a reset. Copying it would be worse than useless, though: it preserves nothing, and it could replace an earlier copy that still has real content. I therefore set the flag and skip the copy when the length is zero. A non-empty damaged file does replace an older copy, because the newest rejected settings are the ones the user is most likely to miss.

The copy itself can fail, for instance when another process holds the file locked or the folder is not writable. That must not escape, since the load has always finished with defaults. The helper catches everything, just as the load does, and because the flag is set before the copy is attempted, the reset is still reported while the path stays null. In that case a later save can still overwrite the file. I accept that limit, because blocking saves would change what callers get today. The settings reader is already closed by its using block when the catch runs, so it does not get in the way of the copy.

The stored format and the settings file name stay as they are, and SaveConfiguration still writes exactly what it writes now. The only thing that appears on disk is the extra file beside the settings. When UserDataFolderPath is empty, both names resolve against the current directory, and taking FullName from the copied file means the reported path is absolute even then.

A test should pin down four starts: no file, damaged JSON, an empty file with an older copy present, and a valid file. The first and last must report no reset and create no copy. The damaged one must produce an identical copy that is still intact after SaveConfiguration. The empty one must report a reset, give a null path and leave the older copy untouched. Calling Init a second time after a successful save should then show both properties cleared.

@@ -5,7 +5,8 @@
  * Connection, TransportHdlc, Tester, TesterControl, with each one wrapping the one before, and it
  * opens the connection before the transport is built. Deactivate disposes the chain in reverse
  * order and clears the properties, so Activate can be called again. Settings are kept as JSON in
- * the user data folder.
+ * the user data folder. A settings file that exists but cannot be used is copied beside itself
+ * during loading, before a later save can overwrite it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,7 @@
     public static class Service
     {
         private const string ConfigurationFileName = "settings.json";
+        private const string ConfigurationBackupFileName = "settings.rejected.json";
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -60,6 +62,18 @@
         /// load falls back to a new instance.
         /// </summary>
         public static Configuration Configuration { get; private set; }
+
+        /// <summary>
+        /// True when the last Init found a settings file but could not use it, so that
+        /// Configuration started with defaults. A missing file does not count.
+        /// </summary>
+        public static bool ConfigurationWasReset { get; private set; }
+
+        /// <summary>
+        /// Full path of the copy made of the unusable settings file. Null when there was no reset,
+        /// when the file was empty, or when the copy could not be made.
+        /// </summary>
+        public static string ConfigurationBackupFilePath { get; private set; }
 
         public static string ApplicationDataFolderPath
         {
@@ -183,10 +197,14 @@
 
         private static void LoadConfiguration()
         {
+            ConfigurationWasReset = false;
+            ConfigurationBackupFilePath = null;
+
             try
             {
                 // A missing file, unreadable JSON, or a file that deserializes to null (for
                 // example an empty file) all reach the catch and leave a default Configuration.
+                // All of them except the missing file are also reported as a reset.
                 using (StreamReader file = File.OpenText(System.IO.Path.Combine(UserDataFolderPath, ConfigurationFileName)))
                 {
                     JsonSerializer serializer = new JsonSerializer();
@@ -197,13 +215,45 @@
             catch (Exception)
             {
                 Configuration = new Configuration();
+                KeepRejectedConfiguration();
+            }
+        }
+
+        private static void KeepRejectedConfiguration()
+        {
+            try
+            {
+                FileInfo file = new FileInfo(System.IO.Path.Combine(UserDataFolderPath, ConfigurationFileName));
+
+                // No file means a first start, where defaults are expected.
+                if (!file.Exists)
+                {
+                    return;
+                }
+
+                // Set before copying, so the reset is reported even if the copy fails.
+                ConfigurationWasReset = true;
+
+                // An empty file has nothing to keep and must not replace an earlier copy.
+                if (file.Length == 0)
+                {
+                    return;
+                }
+
+                string backupFilePath = System.IO.Path.Combine(UserDataFolderPath, ConfigurationBackupFileName);
+                ConfigurationBackupFilePath = file.CopyTo(backupFilePath, true).FullName;
+            }
+            catch (Exception)
+            {
+                // Startup continues with defaults; ConfigurationBackupFilePath stays null.
             }
         }
 
         public static void SaveConfiguration()
         {
             // Unlike loading, errors here reach the caller, and File.CreateText overwrites any
-            // existing file. If UserDataFolderPath is empty, Path.Combine gives just
+            // existing file, including one that LoadConfiguration could not use; the copy made
+            // of it is left alone. If UserDataFolderPath is empty, Path.Combine gives just
             // settings.json, which is relative to the current directory.
             using (StreamWriter file = File.CreateText(System.IO.Path.Combine(UserDataFolderPath, ConfigurationFileName)))
             {
